Filling a small card tile on the home list always waits for the card identifier lookup, even when the MultiCardsUpdate feature is active and the tile uses no identifier. This cost recurs for every card. With the feature active, tiles should neither request nor wait for identifiers, and a failing lookup should no longer stop them from filling. With it off, tiles should show exactly what they show today.

SetDataAsync awaits three services in turn: the amount display kind, then the identifier list under the HomeMultiCards key, then the MultiCardsUpdate flag. The list has one consumer, the GetCardIdentifier call inside the branch that runs only while the flag is off. When the flag is active the list is fetched, waited for and dropped. MultipleCardsCellViewModel creates one of these view models for a card and calls SetDataAsync on it, so the waste probably repeats for each tile whenever the home list is loaded.

The cause is just the order of the calls: the answer that decides whether identifiers matter arrives after they have been fetched. I want to read the flag directly after the display kind and request the list only if the flag is off. The simplest form would move the fetch into the existing branch further down, but by then CardType, CardReference and the other copied properties are already assigned, so a failing lookup would leave a tile half switched to the new card. Today they are copied only after the lookup succeeds. I therefore resolve the identifier into a local before the copies and assign CardIdentifier from it in the same branch as now.

I also considered starting the calls together and awaiting them as a group. That would still issue the useless request when the flag is active, and it would rest on how the services behave under overlapping calls and on what happens to the remaining tasks when one fails. Skipping the request removes the work itself and keeps the awaits sequential.

Take five cards with the flag active. The present lines make fifteen service calls, five of them for lists nobody reads; the new lines make ten. IsEngagementPageWithCsnOrPan is false either way, and CardStatusColor, CardStatusText and CardIdentifier are left alone either way. With the flag off, one card costs three calls before and after, and GetCardIdentifier receives the same list, MaskedPan and CardReference, so CardIdentifier gets the same value. Failures do shift a little. With the flag active, an exception from the identifier service no longer reaches the caller, because the service is not asked. If the flag read itself throws, that now happens before the card's type and references are copied rather than after, and no identifier request has gone out. I should still check that nothing else relies on this tile to warm up identifiers under HomeMultiCards; that seems unlikely.

The comment at the top of the file says the identifiers are always fetched, so it has to state the condition. A test should use a fake identifier service that counts calls: zero with the flag active, one with the key HomeMultiCards with it off, and the expected CardIdentifier in the latter case. A second test should make that service throw while the flag is active and check that CardType, CardReference and CardProduct are still filled.

@@ -1,10 +1,10 @@
 /*
  * Fills the small card tile of the home list from a Card. SetDataAsync reads only the first
- * balance, fetches the amount display kind and the card identifiers, copies the card's type,
- * references, brand and provider, and formats the remaining amount. The MultiCardsUpdate feature
- * flag decides whether the status colour, status text and card identifier are filled; they are
- * filled only when the flag is off. The base SetDataAsync is called last, after every property has
- * been set.
+ * balance, fetches the amount display kind, copies the card's type, references, brand and
+ * provider, and formats the remaining amount. The MultiCardsUpdate feature flag decides whether
+ * the status colour, status text and card identifier are filled; they are filled only when the
+ * flag is off, and the card identifiers are fetched only then. The base SetDataAsync is called
+ * last, after every property has been set.
  */
 using System;
 using System.Threading;
@@ -79,16 +79,23 @@
             var balance = data.Balances[0];
 
             CardBalanceAmountDisplayKind = await _amountDisplayService.GetBalanceAmountDisplayKindAsync(cancellationToken);
-            // Identifiers are requested under the HomeMultiCards key, and CardsHelper then matches
-            // them against the masked PAN and the card reference.
-            var cardIdentifierList = await _cardIdentifierService.GetCardIdentifiersListAsync("HomeMultiCards", cancellationToken);
+            // The flag is read before the identifiers, because only a tile with the flag off uses
+            // them; this runs for every card, so the lookup is skipped when it is not needed.
+            bool isMultiCardsUpdateActive = await _featureFlippingService.IsActiveAsync(Feature.MultiCardsUpdate, cancellationToken);
+            string cardIdentifier = null;
+            if (!isMultiCardsUpdateActive)
+            {
+                // Identifiers are requested under the HomeMultiCards key, and CardsHelper then
+                // matches them against the masked PAN and the card reference.
+                var cardIdentifierList = await _cardIdentifierService.GetCardIdentifiersListAsync("HomeMultiCards", cancellationToken);
+                cardIdentifier = CardsHelper.GetCardIdentifier(cardIdentifierList, data.MaskedPan, data.CardReference);
+            }
 
             CardType = data.Type;
             CardReference = data.CardReference;
             CardProduct = balance.Brand;
             ProductReference = data.ProductReference;
             CardTypeLogo = data.CardProvider;
-            bool isMultiCardsUpdateActive = await _featureFlippingService.IsActiveAsync(Feature.MultiCardsUpdate, cancellationToken);
             // The flag is inverted: when MultiCardsUpdate is active, no status or identifier is
             // set.
             IsEngagementPageWithCsnOrPan = !isMultiCardsUpdateActive;
@@ -96,7 +103,7 @@
             {
                 CardStatusColor = CardStatusColorHelper.GetCardStatusIndicatorColor(data.Status);
                 CardStatusText = CardsHelper.TranslateCardStatus(data.Status);
-                CardIdentifier = CardsHelper.GetCardIdentifier(cardIdentifierList, data.MaskedPan, data.CardReference);
+                CardIdentifier = cardIdentifier;
             }
 
             // Currency and amount are set together, and only when both a currency and a remaining
